Loading a scene by a name the start does not know goes wrong quietly. A name like "Foo" builds a scene that holds only GlobalSettings and raises no error. A name like "Race_x" fails with a bare number-format error, and only after the scene has already begun to be built. A race number past the build order is built as if it existed.

Wanted: a load of an unknown name is refused before anything is built, with a message that names the scene and lists the ones that exist. Callers such as commands also need a way to ask whether a name is a scene before they try to load it.

Load takes a scene name, clears the wired callbacks and the late list, and always creates GlobalSettings first. It then branches. "GUI" builds the menu parts. Any name starting with "Race_" or "Challenge_" has the text after the underscore parsed with int.Parse and passed to the three race builders. Every other name falls through both branches, and the late list, which is empty at that point, runs over nothing. So "Foo" gives a scene with a lone GlobalSettings object and no complaint. For an editor or a test that mistyped a name, that is about the worst result, because the failure only shows up later when some script cannot find its object.

The "Race_" branch has the opposite problem. "Race_x" or "Race_" reaches int.Parse after callbacks and late have been cleared and GlobalSettings has been created. The FormatException then leaves a half-started scene, and it says nothing about which name was wrong. "Race_-1" parses to -1 and is handed to RaceCore(-1). A race number at or past GlobalSettings.NoOfRaces is also accepted, even though BuildOrder only lists Race_0 up to NoOfRaces - 1. BuildOrder is the only place this file states which races exist, so Load and BuildOrder disagree.

I want one public question, IsScene(name), that answers exactly what Load can build. Load itself asks it first and throws an ArgumentException before it touches anything. A command, or the host's loader, can also ask it up front and report a bad name its own way. The exception carries the scene name and the list of scenes. That list is the build order plus a note that challenges are numbered from 0, because challenges are reached by name and never appear in BuildOrder.

The parsing moves into a private LevelOf helper. It returns the level of a "Race_" or "Challenge_" name, or -1 when the name has no proper level. It accepts only digits after the underscore, so signs, spaces and empty tails are refused. It then uses int.TryParse, so a number too large for an int also gives -1 instead of an OverflowException. Load's race branch uses LevelOf in place of int.Parse. IsScene has already passed the name by then, so the value is never -1 there. Both places share one notion of "level", and the check cannot drift from the parse.

The code suggests another approach: make Load check its name against BuildOrder() alone. I am not doing that, because Load already builds "Challenge_" scenes and BuildOrder has no challenges in it. Restricting Load to the build order would break every challenge load. There is also no challenge count in this file to check against, so challenges are accepted at any non-negative level, as today. Races are the one kind this file can bound, so they are bounded by NoOfRaces, matching BuildOrder.

I considered keeping the silent fall-through and only printing a warning through Host.Output. That would still leave a useless scene behind, and a test would pass or fail far from the cause. Throwing before callbacks.Clear() has a useful side effect: a refused load leaves the current scene's wiring and late list untouched. Whatever is loaded stays usable when a command mistypes a name.

Here is what existing callers see. Start loads "GUI" through Host.Build, which IsScene accepts immediately. The editor mode and the start both install Load as Host.SceneLoader, and that method group still binds, because Load's signature does not change. LoadLevel(int) goes through the build order, so every index it can reach names a scene that IsScene accepts. Race tests that load a race inside the build order keep getting exactly the scene they get today. The only callers who notice anything are those who pass names that never named a real scene.

Two examples show the difference. With "Race_x" today, callbacks and late are cleared, GlobalSettings is created, and int.Parse throws a FormatException. With the new lines, IsScene("Race_x") is false because 'x' is not a digit. Load throws an ArgumentException reading no scene named "Race_x" before anything is created. The message lists GUI, the Race_ names from the build order, and "Challenge_0 and up". With "Foo" today, the result is a scene holding only GlobalSettings and no error. Now it is the same ArgumentException naming "Foo".

Some names keep their current behaviour. "Race_01" consists of digits, TryParse gives 1, and if NoOfRaces is above 1 it builds level 1 exactly as int.Parse did. "Challenge_7" is accepted and builds level 7 as before.

Null needs a note. Today Load(null) creates GlobalSettings and then throws a NullReferenceException from StartsWith. LevelOf checks for null first, so IsScene(null) is simply false, and Load(null) throws the same ArgumentException. Concatenating null in the message yields empty quotes, which is clear enough.

The exception names its parameter "name", the way ArgumentException is usually thrown. The message is built with string.Join over BuildOrder(), which is available in the older framework Unity uses. No new import is needed, since System is already imported for Action and Type. I am also adding a summary to Load stating that unknown names are refused. The BuildOrder comment stays true and needs no change.

A test should pin down several things. IsScene accepts "GUI", "Race_0", "Race_" + (NoOfRaces - 1) and "Challenge_0". It rejects "Foo", "Race_", "Race_x", "Race_-1", "Race_" + NoOfRaces and an overlong number. A refused Load throws ArgumentException and leaves a previously wired callback still callable through Callback. Every name in BuildOrder() passes IsScene.

@@ -13,6 +13,38 @@
 		var names = new List<string> { "GUI" };
 		for (int i = 0; i < GlobalSettings.NoOfRaces; i++) names.Add("Race_" + i);
 		return names.ToArray();
+	}
+
+	/// <summary>Whether Load can build the named scene: the menu, a race in the build order, or a challenge
+	/// (challenges are loaded by name and are not in the build order, so any level of them is taken).</summary>
+	public static bool IsScene(string name)
+	{
+		if (name == "GUI") return true;
+		int level = LevelOf(name);
+		if (level < 0) return false;
+		if (name.StartsWith("Race_")) return level < GlobalSettings.NoOfRaces;
+		return true;
+	}
+
+	/// <summary>The level of a Race_ or Challenge_ scene name, or -1 when the name has no level: only
+	/// digits may follow the underscore, and the number must fit an int.</summary>
+	static int LevelOf(string name)
+	{
+		if (name == null) return -1;
+		if (!name.StartsWith("Race_") && !name.StartsWith("Challenge_")) return -1;
+		string digits = name.Substring(name.IndexOf('_') + 1);
+		if (digits.Length == 0) return -1;
+		foreach (char c in digits)
+			if (c < '0' || c > '9') return -1;
+		int level;
+		if (!int.TryParse(digits, out level)) return -1;
+		return level;
+	}
+
+	/// <summary>The scenes Load can build, for the message of a refused load.</summary>
+	static string Known()
+	{
+		return string.Join(", ", BuildOrder()) + " and Challenge_0 and up";
 	}
 
 	/// <summary>What the inspector wires to an input box's submit or a slider's change.</summary>
@@ -42,8 +74,12 @@
 
 	static readonly List<Action> late = new List<Action>();
 
+	/// <summary>Builds the named scene. A name that is not a scene (see IsScene) is refused with an
+	/// ArgumentException before anything is built, so the scene loaded before keeps its wiring.</summary>
 	public static void Load(string name)
 	{
+		if (!IsScene(name))
+			throw new ArgumentException("no scene named \"" + name + "\"; the scenes are " + Known(), "name");
 		callbacks.Clear();
 		late.Clear();
 		Obj("GlobalSettings", null, typeof(GlobalSettings));
@@ -58,7 +94,7 @@
 		}
 		else if (name.StartsWith("Race_") || name.StartsWith("Challenge_"))
 		{
-			int level = int.Parse(name.Substring(name.IndexOf('_') + 1));
+			int level = LevelOf(name);
 			RaceCore(level);
 			RacePickups(level);
 			RacePause(level);
